Today the only way to add a mail or file to the import list after start-up is to drop it on a destination record. That always ties the drop to that record: it either imports at once or asks what to do. Users who want to collect several items first, set their subjects and journal keys, and then import them together cannot do so. Dropping mails or files on the item list itself should simply add them to the list and import nothing.

The form takes drops in one place only. `destinationLookupControl` has `AllowDrop` set and its `ItemsDropped` event goes to `destinationLookupControl_ItemsDropped`. That handler adds the dropped items through `AddDroppedItems`. It then either imports them straight to `e.Record.ID`, or shows `ImportDroppedItemsDialog` and imports, keeps or removes them depending on the answer. `importItemPropertiesControl` is set up in `InitializeComponent` with a location, size, tab index and an `ImportItemsChanged` handler, but with no `AllowDrop` and no drag handlers. So dragging onto the list probably shows the "no drop" cursor, and nothing is added. To add items without involving a record, the user has to go back to the caller that passes the command line.

The work of turning a drop into list entries already exists in `AddDroppedItems`. It asks `MailProviderFactory.FindMailProviderForDroppedItem` whether a mail provider recognises the drop and adds those mails by ID. Otherwise it adds files through `FileUtils.ProcessFileDrop`. I will reuse that as it is, rather than route list drops through `destinationLookupControl_ItemsDropped`. That handler needs `e.Record` and exists to tie the drop to a destination, and a drop on the list has none. So I will set `AllowDrop` on `importItemPropertiesControl` and wire its standard `DragEnter` and `DragDrop` events to two new handlers. `DragEnter` sets `Copy` when a mail provider recognises the data or a `FileDrop` is present, and `None` otherwise. This matches exactly what `AddDroppedItems` can handle, so the cursor never promises a drop that will do nothing. `DragDrop` calls `AddDroppedItems` and then `UpdateImportButton`. Adding items probably raises `ImportItemsChanged` already, but the explicit call costs nothing and keeps the button honest. It uses the same `Logger.Error` and `MessageBox.Show` error handling as the other handlers, so a failing mail provider does not bring down the form.

Nothing else changes. Dropping on a destination still prompts or imports as before. The recipients chosen through Notify stay in place until the next `Import`. `deleteFiles` still applies only to `argumentFiles`, so a file dropped on the list is deleted after import only if it was also passed on the command line, just as with destination drops. `exitFlag` only acts inside `Import`, so a list drop never closes the window.

As an example, take a single file `C:\Temp\report.pdf` dragged onto the list. Today no handler takes it and the list keeps whatever it held. With the change, `DragEnter` sees a `FileDrop` and allows `Copy`. `DragDrop` passes the path array through `FileUtils.ProcessFileDrop` into `AddFiles`. The list gains one document, no dialog appears, and Import becomes enabled once a destination is selected and each listed item has a subject and, where the platform makes them mandatory, a journal key. Dragging plain text from an editor gives `None`, because there is no file drop and no mail provider claims it.

A test should build a `DataObject` with a `FileDrop` and send it to the list's drop handling. It should check that the item appears in `ImportItems` and that the platform's import was not called. A second case should drop the same data on a destination and confirm the prompt-and-import path is unaffected.

@@ -140,6 +140,9 @@
 			this.importItemPropertiesControl.Size = new System.Drawing.Size(608, 194);
 			this.importItemPropertiesControl.TabIndex = 1;
 			this.importItemPropertiesControl.ImportItemsChanged += new System.EventHandler(this.importItemPropertiesControl_ImportItemsChanged);
+			this.importItemPropertiesControl.AllowDrop = true;
+			this.importItemPropertiesControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.importItemPropertiesControl_DragEnter);
+			this.importItemPropertiesControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.importItemPropertiesControl_DragDrop);
 			// 
 			// importButton
 			// 
@@ -449,6 +452,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts mails that a mail provider knows and dropped files, to add to the list.
+		/// </summary>
+		private void importItemPropertiesControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (MailProviderFactory.FindMailProviderForDroppedItem(e) != null || e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Adds the items dropped on the list; unlike a drop on a destination, nothing is imported.
+		/// </summary>
+		private void importItemPropertiesControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				this.AddDroppedItems(e);
+				this.UpdateImportButton();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void settingsButton_Click(object sender, System.EventArgs e)
 		{
 			using (SettingsForm settingsForm = new SettingsForm())
